The example runner fails badly when a name is wrong. If the class part matches nothing, or no public method of that name takes the given number of plain values, the lookup throws an unhandled "Sequence contains no matching element" exception with a stack trace. Nothing tells the user which methods exist or what parameters they take. Partners trying the library need this to find the right call.

Wanted: a clear message and exit code 2 when the class or method cannot be matched. For an unmatched method, also show the callable overloads with their parameter types. A bare `Class.` should list every callable method of that class and exit normally.

Right now the runner finds the type with `First` over the assembly's types. It finds the method with `First` over `type.GetMethods()`, filtered by name, by how many non-out, non-Hashtable parameters there are, and by every parameter being out, Hashtable, string or primitive. When either lookup matches nothing, LINQ throws InvalidOperationException and the process dies with a stack trace. The user learns nothing except that something did not match. The usage text only helps when the first argument has no dot at all.

Take `CommonServices.GetSomthing a` with a misspelt method. Today that ends in an unhandled exception. After the change it writes "no method GetSomthing taking 1 plain values in CommonServices" to standard error, then the callable methods of the class, and returns 2. That matches the exit code the usage check already uses. `CommonServices.` with nothing after the dot gives an empty `methodName`, because the substring after the last dot is empty. Today that throws as well. Afterwards it prints one line per callable method, such as a name followed by its parameters in parentheses, and returns 0, because the user asked for the listing.

I split the parameter-type rule out of the lambda into a static `IsCallable`. I need the same rule in two places: to pick the method and to decide what to list. Listing methods the runner cannot call, like ones taking an object or an entity, would only mislead. The name and count test stays in the method search. I apply the callable filter first with `Where`, which keeps the order of `GetMethods()`, so `FirstOrDefault` on that array picks the same method the old `First` picked whenever one matches. Calls that work today behave exactly as before.

The listing also skips what a person would not want to call this way. That means methods declared on `object` (ToString, GetHashCode, GetType pass the callable test because they take no parameters) and special-name methods such as property accessors. I apply this only to the printed list, not to the search. Someone who calls `get_Something` or `ToString` deliberately can still do so.

A separate `Describe` helper formats a method as its name with `type name` pairs. Out parameters are marked `out` and shown by their element type, since their ParameterType is the by-ref type and its Name would end in an ampersand. When the method name is known but no overload takes that many values, I list only the overloads with that name. That answers the usual question, "how many values does it want?" If no method of that name exists at all, I list every callable method instead.

For the class I switch to `FirstOrDefault` and print "no class named X" with exit code 2. Listing all types of the assembly would be too long to be useful. The usage line and the header comment both mention the `Class.` form, so the way to discover methods is documented where a user looks first.

A test should pin down four things. A correct call still invokes the same overload. A wrong value count for an existing name lists just that name's overloads and exits 2. An unknown class prints the message and exits 2. `Class.` lists methods, without `GetType` or property accessors, and exits 0.

@@ -1,5 +1,6 @@
 // Plays a partner front end: calls one public method of the library by name.
 //   dotnet run --project example -- Class.Method key=value ...
+//   dotnet run --project example -- Class.     (lists the methods that can be called this way)
 // A Hashtable parameter gets every key=value pair; the method's other parameters take the remaining
 // values in order. Prints the return value, then ReturnMessage and ErrMessage, or the out values.
 using System;
@@ -14,13 +15,18 @@
     {
         if (args.Length == 0 || !args[0].Contains('.'))
         {
-            Console.Error.WriteLine("usage: Class.Method [key=value ...] [value ...]");
+            Console.Error.WriteLine("usage: Class.Method [key=value ...] [value ...]  |  Class.");
             return 2;
         }
         string className = args[0].Substring(0, args[0].LastIndexOf('.'));
         string methodName = args[0].Substring(args[0].LastIndexOf('.') + 1);
         Type type = typeof(HISPre.Bussiness.CommonServices).Assembly.GetTypes()
-            .First(t => t.Name == className || t.FullName.EndsWith("." + className));
+            .FirstOrDefault(t => t.Name == className || t.FullName.EndsWith("." + className));
+        if (type == null)
+        {
+            Console.Error.WriteLine("no class named " + className);
+            return 2;
+        }
 
         Hashtable hs = new Hashtable();
         List<string> values = new List<string>();
@@ -30,9 +36,22 @@
             if (eq > 0) hs[arg.Substring(0, eq)] = arg.Substring(eq + 1); else values.Add(arg);
         }
 
-        MethodInfo method = type.GetMethods().First(m => m.Name == methodName
-            && m.GetParameters().Count(p => !p.IsOut && p.ParameterType != typeof(Hashtable)) == values.Count
-            && m.GetParameters().All(p => p.IsOut || p.ParameterType == typeof(Hashtable) || p.ParameterType == typeof(string) || p.ParameterType.IsPrimitive));
+        MethodInfo[] callable = type.GetMethods().Where(IsCallable).ToArray();
+        MethodInfo[] listable = callable.Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName).ToArray();
+        if (methodName.Length == 0)
+        {
+            foreach (MethodInfo m in listable) Console.WriteLine(Describe(m));
+            return 0;
+        }
+        MethodInfo method = callable.FirstOrDefault(m => m.Name == methodName
+            && m.GetParameters().Count(p => !p.IsOut && p.ParameterType != typeof(Hashtable)) == values.Count);
+        if (method == null)
+        {
+            Console.Error.WriteLine("no method " + methodName + " taking " + values.Count + " plain values in " + type.Name);
+            MethodInfo[] named = callable.Where(m => m.Name == methodName).ToArray();
+            foreach (MethodInfo m in named.Length > 0 ? named : listable) Console.Error.WriteLine("  " + Describe(m));
+            return 2;
+        }
         ParameterInfo[] parameters = method.GetParameters();
         object[] callArgs = new object[parameters.Length];
         int next = 0;
@@ -61,4 +80,17 @@
         }
         return 0;
     }
+
+    // only methods whose parameters can all be filled from the command line
+    static bool IsCallable(MethodInfo m)
+    {
+        return m.GetParameters().All(p => p.IsOut || p.ParameterType == typeof(Hashtable) || p.ParameterType == typeof(string) || p.ParameterType.IsPrimitive);
+    }
+
+    // name, then each parameter as type and name; out parameters are marked and shown by their element type
+    static string Describe(MethodInfo m)
+    {
+        return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p =>
+            (p.IsOut ? "out " + p.ParameterType.GetElementType().Name : p.ParameterType.Name) + " " + p.Name)) + ")";
+    }
 }
